The local SMTP stub used by the bug-report test keeps only the mail body and throws away the envelope. As a result the test cannot tell whether a report was actually addressed to anyone. The test should also confirm that the report goes to at least one real address, and that the refused second report within 12 hours does not even start an envelope.

SmtpEmpfänger answers every command line with 250, except DATA, which gets 354, and QUIT, which gets 221. It collects the lines after DATA until a lone "." and stores them in Mails. RCPT TO and MAIL FROM lines get their 250 and are then forgotten. FehlerboxSendetHöchstensAlle12StundenEinenBugReport checks the subject, text and stack trace inside that body, but nothing about where the mail is going. A report that named no usable recipient would pass the test, as long as the client still reached DATA.

I want the stub to remember the recipients the client announces, in a second list next to Mails. The check belongs in the branch that handles commands. Data lines take the continue before it, so a body line that happens to start with "RCPT TO:" is never mistaken for a command. I strip the "RCPT TO:" prefix and keep the rest trimmed, including the angle brackets. For example, a command line RCPT TO: followed by a bracketed address adds that bracketed address to Empfänger. A body line with the same text only goes into Daten, as it does today. I compare the prefix with StringComparison.OrdinalIgnoreCase because SMTP commands are case-insensitive, even though the .NET client probably sends them in upper case.

I considered parsing a To: header out of the stored mail text instead. That would miss Bcc recipients and depends on how the client formats headers. The envelope is what the server really delivers to, so I record that.

Timing is not a problem. The client waits for the 250 reply to RCPT before it goes on to DATA. So by the time SendMessage returns, the recipient has been recorded on the listener thread, exactly as Mails is filled before the 250 reply to ".".

In the test, after the first report I assert that Empfänger is not empty and that every entry contains "@". I don't pin down a particular address, because that comes from configuration the test does not control. Before the second error I note the current count. Afterwards I assert it is unchanged, alongside the existing Assert.Single on Mails. The refusal "Ein Bug-Report wurde bereits in den letzten 12 h gesendet." is probably decided before any connection is opened, so no envelope should appear at all. That is a sharper statement than "no second body arrived". The existing Mails checks and the event log assertions stay exactly as they are. I also update the comment describing the stub's protocol so it mentions that recipients are kept.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 25250);
 		public readonly List<string> Mails = new List<string>();
+		/// <summary>
+		/// The envelope recipients of all sessions, as given after "RCPT TO:" with the angle
+		/// brackets kept.
+		/// </summary>
+		public readonly List<string> Empfänger = new List<string>();
 
 		public SmtpEmpfänger()
 		{
@@ -63,7 +68,8 @@
 						// Speaks just enough SMTP. Each command gets 250 except DATA, which gets
 						// 354; the lines after it are collected until a lone ".", which stores the
 						// mail and is answered 250. For example "DATA", "Subject: x", "." stores
-						// one mail holding "Subject: x".
+						// one mail holding "Subject: x". The recipient of each "RCPT TO:" command
+						// is kept in Empfänger; data lines are never taken for commands.
 						while ((Zeile = Leser.ReadLine()) != null && !Zeile.StartsWith("QUIT"))
 						{
 							if (InDaten && Zeile != ".")
@@ -71,6 +77,8 @@
 								Daten.AppendLine(Zeile);
 								continue;
 							}
+							if (Zeile.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+								Empfänger.Add(Zeile.Substring("RCPT TO:".Length).Trim());
 							if (InDaten)
 								Mails.Add(Daten.ToString());
 							InDaten = Zeile.StartsWith("DATA");
@@ -209,11 +217,16 @@
 				Assert.Contains("Import abgebrochen", Smtp.Mails[0]);
 				Assert.Contains(nameof(Geworfen), Smtp.Mails[0]);
 				Assert.Equal(EmailClients.Kein, User.ExternerEMailClient);
-
-				// A second error within 12 hours must send no mail; the event log records the
-				// refusal and the report text instead.
+				// The report must be addressed to at least one real mail address.
+				Assert.NotEmpty(Smtp.Empfänger);
+				Assert.All(Smtp.Empfänger, Adresse => Assert.Contains("@", Adresse));
+				int Empfängeranzahl = Smtp.Empfänger.Count;
+
+				// A second error within 12 hours must send no mail and open no envelope; the
+				// event log records the refusal and the report text instead.
 				Logik.VerweisManager.SendMessage(new ZephirMessage("Zweiter Fehler", "Import", null, null, MessageType.Error, MessageOptions.OK), MessageOutput.EventLogErrorMessageBox);
 				Assert.Single(Smtp.Mails);
+				Assert.Equal(Empfängeranzahl, Smtp.Empfänger.Count);
 				Assert.Contains("Senden des Bug-Reports fehlgeschlagen: Ein Bug-Report wurde bereits in den letzten 12 h gesendet.", Ereignisse());
 				Assert.Contains("Report:" + Environment.NewLine + "Import" + Environment.NewLine, Ereignisse());
 			}
